CircularButton only stays round in the easy case. Its measure step reports the content-based diameter whatever space the parent or the button's own size limits allow, so a tight slot clips it into a rectangle. A negative Indent larger than half the content's span makes layout throw. When the button is stretched into a wider or taller slot, the template fills the whole rectangle. Templates also have no way to learn the size of the circle actually drawn. Finally, once a template with the content label has been applied, replacing it with one that has no label leaves InternalForeground tied to the old label. The button should stay a centred circle in all of these cases, expose the drawn size to templates, and go back to following its own Foreground.

Today MeasureOverride does one thing when a content grid exists. It measures PART_contentGrid with the offered size, takes MathGeomHelper.Hypod of the grid's desired width and height, adds 2 * Indent, and overwrites availableSize with a square of that side. It then returns the square. The comment says so plainly: a Hypod of 40 with Indent 5 gives 50 by 50 "whatever space was offered". There is no ArrangeOverride, so arranging falls through to the base behaviour, and the template root is given the full final rectangle.

That leaves several concrete gaps. The first is the size constraint. The constraint passed to MeasureOverride already reflects the parent's offer and the button's own Width, Height, MinWidth and MaxWidth. Because the square ignores it, a button given 30 by 100 still reports 50 by 50. The framework then cuts the desired size down to what fits, and the result is no longer square. Take Hypod 40, Indent 5 and an offer of 30 wide by 100 tall. Today the button asks for 50 by 50 and is clipped to a 30-wide area. I want it to ask for 30 by 30.

The second is the arithmetic itself. Indent is an unconstrained double, and nothing stops it from being negative. With Hypod 40 and Indent -25, the side comes out as 40 - 50 = -10. The line new Size(diameter, diameter) then throws, because Size rejects negative dimensions. A layout pass should never fail on a property value the control accepted without complaint, so I clamp the side at zero. I do not reject negative indents. A small negative indent that pulls the circle in tighter is a legitimate use, and rejecting it would break callers who set one today.

The third is arrangement. When the button sits in a stretching slot, for example a 120 by 50 grid cell, the base arrange hands the template root the whole 120 by 50. Whatever the template draws around the content then stretches into an ellipse or sits off-centre. Since the control's whole purpose is a circle, the arrange step should centre the largest square that fits. For 120 by 50 that is a 50 by 50 square at x = 35, y = 0. The button itself still reports the full arrangeBounds to its parent, as the base does, so its hit area and the parent's layout do not change.

The fourth is that templates cannot see the result. The template currently has to make the circle fit with Stretch or similar tricks, because the side of the drawn square is never exposed. A read-only Diameter dependency property, registered through a DependencyPropertyKey so only the control writes it, lets a template bind an ellipse's size or a corner radius to the real value. I write it in the arrange step rather than in measure. Arrange is where the final square is known, and the measured side can differ from the arranged one when the parent gives more or less than was asked. When there is no content grid the control is not shaping anything, so Diameter is reset to 0. A value left over from an earlier template would not describe the current one.

The fifth concerns InternalForeground. The constructor binds it to the button's own Foreground. OnApplyTemplate replaces that binding with one to the RoundedButton content label's Foreground when the template holds such a label. If a later template lacks the label, the if simply does not run, and the binding stays on the old label from the discarded template. The fix is symmetric. OnApplyTemplate always sets a binding: to the label when there is one, and back to the button otherwise. The Binding construction then appears in two places, so I move it into one private helper that takes the source, and the constructor calls the same helper. The property identity and the AddOwner metadata stay as they are.

For the measure step I keep the existing sequence for the content. I still measure PART_contentGrid with the offered size first, so wrapping text inside it reacts to the constraint as before, and then compute the Hypod plus twice Indent. A small static helper clamps that at zero and then caps it at the smaller of the offered width and height. Infinite dimensions are harmless there, because Math.Min with infinity returns the finite side, and a fully unconstrained offer leaves the content-based side alone.

After the square is known, I also measure the whole template inside it through base.MeasureOverride. Today only the content grid is measured on this path. Any border or ellipse around it in the template is never measured by the control and gets measured implicitly during arrange with whatever size it is given. Measuring the template root inside the square gives every part a current DesiredSize within the space it will actually get. This re-measures the grid inside the square, which is the space it will be arranged in, so its final DesiredSize matches its arrangement.

I considered measuring the content with infinite space to get its natural size regardless of the offer. That would change how wrapping content sizes today, which the task does not ask for. I keep the current availableSize measurement. I also considered coercing Indent through metadata instead of clamping in measure. That would make the Indent property itself report a different value than was set and raise IndentChanged with coerced values, which is a visible change for anyone listening. Clamping the computed side keeps Indent and its events exactly as they are.

The path without a content grid keeps its meaning. Measure returns base.MeasureOverride(availableSize) directly, and arrange defers to base.ArrangeOverride after setting Diameter to 0. In arrange I look up the template root as the first visual child through VisualChildrenCount and GetVisualChild. If no template is applied there is none, and the base handles that case too.

Setting Diameter during arrange means that a template binding it to something that affects measure causes one more layout pass. The side is stable from one pass to the next, so the second pass settles without changing anything, and no loop follows. The property is registered with plain metadata, without layout flags, so writing it does not invalidate the button itself.

Comments have to follow the behaviour. The MeasureOverride comment describes sizing "whatever space was offered", and the file header says the label binding persists once applied. Both become false, so the header is rewritten to describe the clamping, the shrinking to the constraint, the centred square, Diameter and the switch back to the button's Foreground. The field summary for PART_contentGrid gains the arrange consequence. The example in MeasureOverride's comment gets the "when at least that much space is offered" qualification. The OnApplyTemplate comment is reworded because SetBinding now always runs there. Math needs using System, so that import joins the others.

A test should pin down the following. A Hypod of 40 with Indent 5 and an unconstrained offer still measures 50 by 50. The same content with an offer of 30 by 100 measures 30 by 30. An Indent of -25 measures 0 by 0 instead of throwing. Arranging in 120 by 50 places the template root at x = 35 in a 50 by 50 rectangle and leaves Diameter at 50. Applying a template without ContentGrid resets Diameter to 0 after arrange. Swapping from a template with the content label to one without makes InternalForeground follow the button's Foreground again.

@@ -1,12 +1,19 @@
 /*
  * Sizes a button to a square whose side is MathGeomHelper.Hypod of its content grid's desired
  * width and height, plus twice Indent, so the template can draw a circle around the content.
+ * The side never drops below zero, and when the offered space (including the button's own
+ * Width, Height and Max sizes) is smaller, it shrinks to the smaller offered dimension so the
+ * shape stays square. Arranging centres the template in the largest square that fits the final
+ * bounds, and the read-only Diameter reports that square's side for templates to bind to.
  * Indent and Bevel are dependency properties, and each change to them is raised again as a
  * bubbling routed event that carries the old and new values. From construction, InternalForeground
- * follows the button's own Foreground. Once a template holding the RoundedButton content label is
- * applied, it follows that label's Foreground instead. OnApplyTemplate must run before
- * MeasureOverride can size to the content; until then the template is measured as any control's is.
+ * follows the button's own Foreground. While the applied template holds the RoundedButton content
+ * label, it follows that label's Foreground instead, and it goes back to the button's Foreground
+ * when a template without the label is applied. OnApplyTemplate must run before MeasureOverride
+ * can size to the content; until then the template is measured and arranged as any control's is,
+ * and Diameter stays 0.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// Set only in OnApplyTemplate. It stays null when no template is applied or the template
-        /// has no Grid named ContentGrid, and then measuring does not size to the content.
+        /// has no Grid named ContentGrid, and then measuring does not size to the content and
+        /// arranging does not centre the template in a square.
         /// </summary>
         private Grid PART_contentGrid;
 
@@ -50,6 +58,19 @@
                 RoutingStrategy.Bubble,
                 typeof(RoutedPropertyChangedEventHandler<double>),
                 typeof(CircularButton));
+
+        /// <summary>
+        /// Written only by the control during arrange: the side of the centred square the template
+        /// is given, or 0 while there is no content grid to size to.
+        /// </summary>
+        private static readonly DependencyPropertyKey DiameterPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "Diameter",
+                typeof(double),
+                typeof(CircularButton),
+                new FrameworkPropertyMetadata(0.0));
+
+        public static readonly DependencyProperty DiameterProperty = DiameterPropertyKey.DependencyProperty;
         #endregion
 
         #region Constructors/ Destructors
@@ -71,6 +92,12 @@
         {
             get { return (double)GetValue(IndentProperty); }
             set { SetValue(IndentProperty, value); }
+        }
+
+        public double Diameter
+        {
+            get { return (double)GetValue(DiameterProperty); }
+            private set { SetValue(DiameterPropertyKey, value); }
         }
 
         #endregion
@@ -110,12 +137,15 @@
 
             PART_contentGrid = this.TemplateChild("ContentGrid") as Grid;
 
-            // The binding runs one way from the label, and SetBinding replaces the self-binding
-            // made in the constructor, so the button then reports the label's foreground.
+            // SetBinding replaces whichever binding is in place, so the button reports the label's
+            // foreground while the template holds one, and its own foreground again otherwise.
             if (this.Template?.FindName(RoundedButton.ContentLabelName, this) is Control contentLabel)
             {
-                this.SetBinding(CircularButton.InternalForegroundProperty,
-                    new Binding("Foreground") { Source = contentLabel, Mode = BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+                BindInternalForeground(contentLabel);
+            }
+            else
+            {
+                BindInternalForeground(this);
             }
         }
         #endregion
@@ -127,20 +157,71 @@
             return GetTemplateChild(name);
         }
 
+        /// <summary>
+        /// The binding runs one way from the source's Foreground into InternalForeground.
+        /// </summary>
+        private void BindInternalForeground(object source)
+        {
+            this.SetBinding(InternalForegroundProperty,
+                new Binding("Foreground") { Source = source, Mode = BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
-            if (PART_contentGrid != null)
-            {
-                // The grid must be measured first so its DesiredSize is current. Example: a Hypod
-                // result of 40 with Indent 5 gives a 50 by 50 size, whatever space was offered.
-                PART_contentGrid.Measure(availableSize);
-                Size contentSize = PART_contentGrid.DesiredSize;
-                double diameter = MathGeomHelper.Hypod(contentSize.Width, contentSize.Height) + 2 * this.Indent;
-                availableSize = new Size(diameter, diameter);
-            }
-
-            // Without a content grid, the template is measured as any control's is.
-            return PART_contentGrid != null ? availableSize : base.MeasureOverride(availableSize);
+            if (PART_contentGrid == null)
+            {
+                // Without a content grid, the template is measured as any control's is.
+                return base.MeasureOverride(availableSize);
+            }
+
+            // The grid must be measured first so its DesiredSize is current. Example: a Hypod
+            // result of 40 with Indent 5 gives a 50 by 50 size when at least that much space is
+            // offered, and a 30 by 30 size when only 30 by 100 is offered.
+            PART_contentGrid.Measure(availableSize);
+            Size contentSize = PART_contentGrid.DesiredSize;
+            double diameter = FitDiameter(
+                MathGeomHelper.Hypod(contentSize.Width, contentSize.Height) + 2 * this.Indent,
+                availableSize);
+            Size square = new Size(diameter, diameter);
+
+            // The whole template is measured inside the square, so the parts around the content
+            // grid get a current DesiredSize for the space they are arranged in.
+            base.MeasureOverride(square);
+            return square;
+        }
+
+        private static double FitDiameter(double diameter, Size availableSize)
+        {
+            // A negative Indent larger than half the Hypod value would give a negative side,
+            // which Size does not accept.
+            double fitted = Math.Max(0.0, diameter);
+
+            // Shrinking to the smaller offered dimension keeps the square instead of letting
+            // layout clip it to a rectangle. Infinite dimensions leave the side unchanged.
+            double limit = Math.Min(availableSize.Width, availableSize.Height);
+            return limit < fitted ? limit : fitted;
+        }
+
+        protected override Size ArrangeOverride(Size arrangeBounds)
+        {
+            UIElement root = this.VisualChildrenCount > 0 ? this.GetVisualChild(0) as UIElement : null;
+            if (PART_contentGrid == null || root == null)
+            {
+                // Without a content grid, the template is arranged as any control's is.
+                this.Diameter = 0.0;
+                return base.ArrangeOverride(arrangeBounds);
+            }
+
+            // The largest square that fits is centred, so a button stretched to a wider or taller
+            // slot still draws a circle. Example: 120 by 50 places a 50 by 50 square at x = 35.
+            double side = Math.Min(arrangeBounds.Width, arrangeBounds.Height);
+            root.Arrange(new Rect(
+                (arrangeBounds.Width - side) / 2,
+                (arrangeBounds.Height - side) / 2,
+                side,
+                side));
+            this.Diameter = side;
+            return arrangeBounds;
         }
         #endregion
 
@@ -207,8 +288,7 @@
         {
             // Bound in the constructor so InternalForeground tracks Foreground even when no
             // template with a content label is applied.
-            this.SetBinding(InternalForegroundProperty,
-                new Binding("Foreground") { Source = this, Mode = BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            BindInternalForeground(this);
         }
     }
 }
